Three of the four box colors, the orange, the amber and the yellow-green, differ mainly in red and green, so players with red-green color blindness can struggle to tell boxes apart in a game about matching them. The shared color source offers only that one set. We want a second, color-blind-friendly set of box colors that can be chosen on the shared presenter and takes effect when it initializes, with today's colors as the default. A color number must mean the same slot in either set, even if one entry is malformed; such an entry should show as magenta rather than vanish.

ColorPoolSetup writes the box hex strings as fixed literals and then parses them into boxColors. The engines take whatever comes out of that: they hand boxColors and doubleBoxColors to the box presenter, and they pick single entries by number, as in sharePresenter.boxColors[kind.c1]. There is no point at which anyone can ask for a different set, so this class is where the choice has to be made.

The need is visible in the numbers. #FF6828 is 255, 104, 40, #FFB835 is 255, 184, 53 and #A2C934 is 162, 201, 52. The blue channel barely moves across the three, from 40 to 53, so what separates them is red and green plus some brightness. That is the distinction a player with red-green color blindness loses most of, and the amber and the yellow-green are especially close. These are slots 1, 2 and 3 of a four-slot set, so most of the palette is affected.

For the alternative I take four values from a set in common use for charts that must survive color blindness: #56B4E9, #D55E00, #F0E442 and #CC79A7. Their blue channels are 233, 0, 66 and 167, so they spread along the axis that red-green color blindness leaves mostly intact, and the yellow is also clearly brighter than the rest. Slot 1 remains an orange and slot 2 remains yellowish, which keeps the two sets loosely related. Slot 3 is the one that changes character, from yellow-green to a pink purple, because a green there is the heart of the problem.

The choice is a small enum with a public field, in keeping with a class that already exposes public fields for its colors. If the base class is a Unity component, which is probable, the field also appears in the Inspector. An enum reads better than a bool here, since the value names a palette and a third one could join later. The default is Standard, so a presenter that nobody touches takes the same box strings as today.

Another route would be to let somebody type their own hex strings into the presenter. I decide against it: ColorPoolSetup overwrites its strings on each call, and honoring values set beforehand could suddenly bring old serialized values to life and change the colors of existing scenes. A named choice avoids that. I also leave the double box color #36697D alone. It is the only entry in its list and a dark blue-grey, darker than all four new box colors, so it has nothing to be confused with there.

The alternative overwrites the four elements of the array that already exists rather than building its own array. That way both palettes necessarily have four entries, and a color number valid in one is valid in the other. With the color-blind palette chosen, boxColors[3] parses from #CC79A7FF; with the default it still parses from #A2C934FF.

A second palette also makes a weak spot in the parsing matter more. The loops add a color only when its string parses, yet the comment above them promises that each index matches its entry in the string arrays. Today's literals are well formed, so nothing goes wrong now. But suppose slot 1 were mistyped as #FF68ZZFF: the list would hold three colors, index 1 would return the amber meant for slot 2, and index 3 would throw an out-of-range exception. With one entry kept per string, the same typo gives four colors, magenta at index 1 and the right colors elsewhere. Magenta is Unity's familiar sign for something broken, so the mistake is easy to spot without shifting its neighbors. Both lists go through the same private helper, since they need the same guarantee.

Timing deserves a plain statement. The palette is read when Init runs, and both lists are created anew each time. A presenter that received the earlier list probably keeps using it, so changing the field during a level would not recolor boxes already in play. I therefore offer no call that switches in the middle of a level, because it could mix two palettes on one belt. The comment on the field says that a change shows from the next Init on. The file's opening comment needs to mention the choice and the new treatment of malformed list entries too.

A test should initialize the presenter with the default and compare all four box colors and the double box color with their present values. It should then select the other palette, initialize again, and expect four entries with the new values and an unchanged double box color. Switching back must restore the first set. Channel values are only an argument, so the new colors still need to be looked at on the real belt through a color blindness simulation, in particular against the background art.

@@ -1,7 +1,8 @@
 /*
  * Single source of colors. Init calls the base Init and then ColorPoolSetup, which fills the hex
- * strings and parses them into Color fields and lists. A string that fails to parse leaves its
- * Color field unchanged and is left out of its list.
+ * strings and parses them into Color fields and lists. The box strings depend on boxPalette. A
+ * string that fails to parse leaves its single Color field unchanged; in a list it becomes magenta,
+ * so that the entries after it keep their index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 namespace a003_conveyorbelt {
     public class SharedGameViewPresenter : GameViewPresenterBase {
+        public enum BoxPalette {
+            Standard,
+            ColorBlind
+        }
+
+        // Chooses the strings behind boxColors. Read on each Init, so a change made during a level
+        // shows from the next Init on.
+        public BoxPalette boxPalette = BoxPalette.Standard;
+
         string[] _boxColor;
         public string[] boxColor { get { return _boxColor; } }
 
@@ -42,6 +52,14 @@
             _boxColor[2] = "#FFB835FF";
             _boxColor[3] = "#A2C934FF";
 
+            // Same four slots, told apart by blue and brightness rather than by red against green.
+            if (boxPalette == BoxPalette.ColorBlind) {
+                _boxColor[0] = "#56B4E9FF";
+                _boxColor[1] = "#D55E00FF";
+                _boxColor[2] = "#F0E442FF";
+                _boxColor[3] = "#CC79A7FF";
+            }
+
             _doubleBoxColor = new string[1];
             _doubleBoxColor[0] = "#36697DFF";
             
@@ -59,25 +77,29 @@
                 blinkColor = tmpColor;
             }
 
-            // Both lists are rebuilt from scratch in string order, so each index matches its entry
-            // in the string arrays.
-            boxColors = new List<Color>();
-            for (int i = 0; i < _boxColor.Length; i++) {
-                if (ColorUtility.TryParseHtmlString(_boxColor[i], out tmpColor)) {
-                    boxColors.Add(tmpColor);
-                }
-            }
-            doubleBoxColors = new List<Color>();
-            for (int i = 0; i < _doubleBoxColor.Length; i++) {
-                if (ColorUtility.TryParseHtmlString(_doubleBoxColor[i], out tmpColor)) {
-                    doubleBoxColors.Add(tmpColor);
-                }
-            }
+            // Both lists are rebuilt from scratch with one entry per string, so each index matches
+            // its entry in the string arrays, whichever palette is chosen.
+            boxColors = ParseColors(_boxColor);
+            doubleBoxColors = ParseColors(_doubleBoxColor);
         }
         public override void Init() {
             base.Init();
 
             ColorPoolSetup();
         }
+
+        // Returns one Color per string. A string that fails to parse yields magenta instead of being
+        // skipped, because colors are picked by index.
+        private static List<Color> ParseColors(string[] hexColors) {
+            List<Color> colors = new List<Color>();
+            for (int i = 0; i < hexColors.Length; i++) {
+                Color parsed;
+                if (!ColorUtility.TryParseHtmlString(hexColors[i], out parsed)) {
+                    parsed = Color.magenta;
+                }
+                colors.Add(parsed);
+            }
+            return colors;
+        }
     }
 }
